The order-sending test can pass for the wrong reasons. It reads srend.json without first making sure the file came from this run, so a file left over from an earlier run would satisfy the checks. It also never confirms that unticked or unlisted orders keep their original status, what the first grid row holds, or that the sent order carries exactly its own items.

The test fills RENDELES_FEJ with four headers and RENDELES_TETEL with three items, ticks row 1 of the grid (M2), presses OK, and then checks the database, srend.json and the send counter. The weakest of these is the file. It is read with File.ReadAllText("srend.json") from the working directory, and nothing before that removes an older copy. If the send path stops writing the file, a srend.json from an earlier passing run still holds a single order for P2 with A1 and B2, so every JSON assertion still passes. The file has to be gone before the form opens, so the only way it can exist afterwards is that this run wrote it.

I delete the file just after Visma.Parameterek and before frmInterface is created. I guard the call with File.Exists for readability, although File.Delete would not throw on a missing file either. Deleting it at the end of the test instead would not help: a run that fails midway would still leave the file behind for the next one.

The database check only asserts that the set of status 1 headers, apart from M3, is exactly "M2". That already catches M1 or M4 being set to 1. It does not catch M3 being reset, or M1 and M4 being moved to some other status by a faulty update, for example one that misses its WHERE on MEGRENDELES. So I add three narrow queries in the same GROUP_CONCAT style the test already uses, which keeps the comparison a string. M3 must still be found with STATUSZ = 1. M1 and M4 must each still be found with STATUSZ = 0. If any of them has changed, the query returns nothing and the comparison fails.

On the grid side, the row count of 2 and the M2 values in row 1 only imply that M1 sits in row 0. I assert that explicitly, as "M1" in column 2 and "P1" in column 5. Then a grid that shows, say, M2 twice cannot pass.

The JSON check reads items [0] and [1] but never the length of tetelList. If the send also pulled in M1's C3 line, there would be a third element and the test would still pass. I assert exactly two items. I check MENNYISEG of the second item as well (4, against 2.5 for the first), so a mix-up between quantities and line numbers shows. I also check that the header carries MEGRENDELES "M2". That column name comes from the table, and the fej object is probably serialized from the header row, the same way PARTNER is. For the ticked M2, the present assertions hold both with and without a stray C3 item. The new count gives 2 only for the correct output and 3 for the faulty one.

@@ -28,6 +28,12 @@
                 PDAInterface.Program.prop.SetParamValue("12", cInterface.VISMA);
                 PDAInterface.Program.prop.SetParamValue("adb", "1");
                 Visma.Parameterek(PDAInterface.Program.prop, visma.Port);
+                // A srend.json left over from an earlier run would satisfy the file checks below
+                // even if nothing is written now, so it is removed before the form opens.
+                if (File.Exists("srend.json"))
+                {
+                    File.Delete("srend.json");
+                }
                 using (frmInterface frm = new frmInterface())
                 {
                     frm.Show();
@@ -35,6 +41,8 @@
                     Kepernyo.Valaszol<frmRendelesMSSQL>(r =>
                     {
                         sorok = r.dataGridView1.Rows.Count;
+                        Assert.Equal("M1", r.dataGridView1[2, 0].Value);
+                        Assert.Equal("P1", r.dataGridView1[5, 0].Value);
                         Assert.Equal("M2", r.dataGridView1[2, 1].Value);
                         Assert.Equal("P2", r.dataGridView1[5, 1].Value);
                         // Ticks the first cell of the second row, which holds M2, then presses OK
@@ -46,13 +54,22 @@
                     // M3 is left out of this check because it began with status 1. Only M2 is
                     // expected to change.
                     Assert.Equal("M2", visma.Ertek("SELECT GROUP_CONCAT(MEGRENDELES) FROM RENDELES_FEJ WHERE STATUSZ = 1 AND MEGRENDELES <> 'M3'"));
+                    // The headers that were not sent keep the status they started with: M3 stays at
+                    // 1, while M1 (listed but not ticked) and M4 (not listed) stay at 0.
+                    Assert.Equal("M3", visma.Ertek("SELECT GROUP_CONCAT(MEGRENDELES) FROM RENDELES_FEJ WHERE STATUSZ = 1 AND MEGRENDELES = 'M3'"));
+                    Assert.Equal("M1", visma.Ertek("SELECT GROUP_CONCAT(MEGRENDELES) FROM RENDELES_FEJ WHERE STATUSZ = 0 AND MEGRENDELES = 'M1'"));
+                    Assert.Equal("M4", visma.Ertek("SELECT GROUP_CONCAT(MEGRENDELES) FROM RENDELES_FEJ WHERE STATUSZ = 0 AND MEGRENDELES = 'M4'"));
                     JArray json = JArray.Parse(File.ReadAllText("srend.json"));
                     JObject rendeles = (JObject)Assert.Single(json);
+                    Assert.Equal("M2", (string)rendeles["fej"]["MEGRENDELES"]);
                     Assert.Equal("P2", (string)rendeles["fej"]["PARTNER"]);
+                    // Only M2's two items belong to the order; M1's C3 line must not be carried along.
+                    Assert.Equal(2, ((JArray)rendeles["tetelList"]).Count);
                     // Items are expected as A1 then B2, following line numbers 1 and 2 rather than
                     // insertion order.
                     Assert.Equal(new[] { "A1", "B2" }, new[] { (string)rendeles["tetelList"][0]["CIKKSZAM"], (string)rendeles["tetelList"][1]["CIKKSZAM"] });
                     Assert.Equal(2.5m, (decimal)rendeles["tetelList"][0]["MENNYISEG"]);
+                    Assert.Equal(4m, (decimal)rendeles["tetelList"][1]["MENNYISEG"]);
                     Assert.Equal(1, frm.adbComm.Kuldesek);
                     Assert.Equal("1 rendelés előkészítve átadásra", frm.Statusz);
                 }
